A differential-pair entry knows its positive suffix, its negative suffix and the xNets it covers, but it hands the xNets out only one by one, as a flat list. Nothing says which two xNets belong together or which of them is the positive side, so anyone who needs that has to redo the suffix matching themselves. Let the entry report how many complete pairs its xNets form, and give the positive and the negative xNet of each pair by position. An xNet whose counterpart is absent must not show up as a pair. Existing getters and removal must behave as before.

The entry holds everything needed to describe its pairs: the prefix, a positive suffix, a negative suffix and a copied list of covered xNet names. What it offers for the names is GetxNet, which returns nets[index] and nothing more. The relation between two names, the very thing that makes this a differential-pair entry, is left for each reader to work out from the suffixes.

Take suffixes "_P" and "_N" with the xNets "CLK_P", "CLK_N" and "DATA_P". Today GetxNet(0) gives "CLK_P", GetxNet(1) gives "CLK_N" and GetxNet(2) gives "DATA_P". A reader cannot tell from those answers alone that the first two form a pair and that the third is missing its negative side. After the change the entry reports one pair, with "CLK_P" as its positive xNet and "CLK_N" as its negative one, while "DATA_P" stays reachable through GetxNet exactly as now.

I want the new access to look like what is already here, so I use a count and two getters that take a position. Returning a dictionary or a new pair type would also work, but it would introduce a second style into a class that is read through small getters. Two lists filled together are enough, with the same position in both meaning the same pair. A position outside the range fails in the list indexer, the same way GetxNet fails for a bad index.

The header comment says every value is fixed at construction, and the constructor copies the incoming list so later changes by the caller have no effect. That makes construction the natural moment to match the names: suffixes and names cannot change afterwards, so the pairs cannot go stale. The price is a little work for entries whose pairs nobody asks for. It is one pass over the names with set lookups, so I accept that in exchange for getters that only read.

For matching I rely on the suffixes and leave the prefix out. The fields do not establish that diffPairPrefix is the beginning of each xNet name; it may well be used to name the resulting pair instead, and requiring it could silently reject good pairs. So a name that ends with the positive suffix has that suffix cut off, the negative suffix put in its place, and the result looked up among the covered names. The comparison is ordinal, so "clk_n" is not the counterpart of "CLK_P". If net names are treated without regard to case elsewhere, that choice still has to be checked.

Because this runs in the constructor, it must not make construction fail for input that is accepted today. The existing comment already says a null list throws, and that stays so, since the copy is taken first. A null suffix, on the other hand, is simply stored at present, and a null name inside the list is copied without complaint. I therefore produce no pairs when either suffix is null, and I skip null names. Equal suffixes also produce no pairs, because then every name would be its own counterpart and neither side could be called positive.

Overlapping suffixes need one more rule. With "P" and "PP" and the names "AP", "APP" and "APPP", the first name matches "APP", but "APP" also ends with "P" and would match "APPP". Letting one xNet sit in two pairs makes no sense, so I take both names out of the set of unmatched names once they are paired. The result is one pair, "AP" with "APP", decided by list order. The same rule means a name that occurs twice in the list yields its pair only once.

The constructor signature stays as it is, so the collector and the constraints manager adapter, which both create these entries, keep compiling unchanged. The manager adapter keeps a list of the concrete type, so it can use the new getters directly. Code that holds only ISchxNetDiffPairData will not see them; widening that interface would affect any other implementer, and I leave it alone. RemoveIfMarked still passes the packed scope to the editor and has no dependence on the pairs. The header comment should mention the matching, since it summarises what the class holds.

Tests should pin down the "CLK" and "DATA" example, including that all three names are still returned by GetxNet in their old order. They should also cover a list where the negative name comes before the positive one, since the pair must be found regardless of which side is listed first, and two pairs whose order follows their positive names. Beyond that I would cover the "AP" chain, a duplicated name, a null and an equal suffix, and a null name in the list, each constructing without an exception and giving the expected count.

@@ -1,7 +1,8 @@
 /*
  * Holds one xNet differential-pair entry, keyed by its packed scope string: the pair prefix, the
  * positive and negative net suffixes, and the xNet names it covers. Every value is fixed at
- * construction and read through getters. Removal happens in two steps. A caller first sets
+ * construction and read through getters. The covered xNets are also matched into positive and
+ * negative pairs by those suffixes. Removal happens in two steps. A caller first sets
  * ShouldBeRemoved, and a later call to RemoveIfMarked then deletes the entry from the constraints
  * data by its scope.
  */
@@ -19,6 +20,9 @@
         private readonly string positiveNetSuffix;
         private readonly string negativeNetSuffix;
         private readonly List<string> nets;
+        // The same position in both lists belongs to the same pair.
+        private readonly List<string> pairedPositivexNets = new List<string>();
+        private readonly List<string> pairedNegativexNets = new List<string>();
         private readonly DocumentFlattenedAdapter ownerDocumentAdapter;
         private readonly IConstraintsDataEditor constraintsDataEditor;
         private readonly Action registerConstraintsDataChange;
@@ -38,6 +42,8 @@
             // Copies the list, so later changes to the caller's list do not alter GetxNet results.
             // A null list makes the List constructor throw ArgumentNullException.
             this.nets = new List<string>(nets);
+            // Needs both suffixes and the copied list, which are all set by now.
+            CollectxNetPairs();
             this.ownerDocumentAdapter = ownerDocumentAdapter;
             this.constraintsDataEditor = constraintsDataEditor;
             this.registerConstraintsDataChange = registerConstraintsDataChange;
@@ -73,6 +79,24 @@
             return nets[index];
         }
 
+        /// <summary>
+        /// Number of complete pairs. An xNet whose counterpart is not covered is left out.
+        /// </summary>
+        public int GetxNetPairsCount()
+        {
+            return pairedPositivexNets.Count;
+        }
+
+        public string GetPositivexNet(int pairIndex)
+        {
+            return pairedPositivexNets[pairIndex];
+        }
+
+        public string GetNegativexNet(int pairIndex)
+        {
+            return pairedNegativexNets[pairIndex];
+        }
+
         public void RemoveIfMarked()
         {
             if (!ShouldBeRemoved)
@@ -83,5 +107,31 @@
             // to remove the entry again.
             constraintsDataEditor.RemovexNetDiffPairData(packedScope);
         }
+
+        /// <summary>
+        /// Pairs the xNets that differ only in their suffix, in the order of the positive xNets.
+        /// The comparison is case-sensitive, and each xNet belongs to one pair at most.
+        /// </summary>
+        private void CollectxNetPairs()
+        {
+            // Equal suffixes cannot tell the positive side from the negative one.
+            if (positiveNetSuffix == null || negativeNetSuffix == null || positiveNetSuffix == negativeNetSuffix)
+                return;
+
+            var unmatchedxNets = new HashSet<string>(nets);
+            foreach (string net in nets)
+            {
+                if (net == null || !unmatchedxNets.Contains(net) || !net.EndsWith(positiveNetSuffix, StringComparison.Ordinal))
+                    continue;
+
+                string negativexNet = net.Substring(0, net.Length - positiveNetSuffix.Length) + negativeNetSuffix;
+                if (!unmatchedxNets.Remove(negativexNet))
+                    continue;
+
+                unmatchedxNets.Remove(net);
+                pairedPositivexNets.Add(net);
+                pairedNegativexNets.Add(negativexNet);
+            }
+        }
     }
 }
